The folder name dialog refuses only a blank name. If a sibling folder already has the same name, even with different letter case or extra spaces, the dialog closes and the caller saves a second folder with a clashing name. That leaves two entries in the tree that look the same and cannot be told apart. I want callers to be able to give the dialog the names already in use. The dialog should then refuse a clashing name and explain why under the name box, both while typing and on confirm. Renaming a folder to its own name, or changing only its case, must still work.

Today `Confirm_Click` trims `NameBox.Text`, keeps the dialog open only when the result is empty, and otherwise closes with a `FolderDialogResult`. The dialog knows nothing about the folder's surroundings, so uniqueness is left to whoever shows it. From what I know of the callers in the tasks view model, they pass the result straight to the folder service's add and update calls. So nothing stops a duplicate sibling name. The dialog is the natural place to refuse it, because that is where the user can still correct the name without losing what they typed.

I will add an optional trailing constructor parameter, `takenNames`, an enumerable of strings. Putting it last with a null default keeps every existing call compiling and behaving exactly as now. All current calls use either positional arguments for the leading parameters or named ones, and none of them supplies a seventh. The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, after each one is trimmed. That matches how `Confirm_Click` already trims the typed text, and it fits the case-insensitive hex comparison the colour picker uses. Two folders called "Work" and "work" are a clash in practice.

Renaming is the delicate case. A rename caller will probably build the list from the siblings, and that list may include the folder itself. So the constructor removes `initialName.Trim()` from the set. Keeping the current name, or changing only its case, is then allowed. For a new folder, `initialName` is "", and removing an empty string does nothing.

I could have the caller check the result after the dialog closes and reopen it on a clash. That loses the typed text and needs the same logic at every call site. I could also report the clash by reusing `SubtitleText`, but that block holds caller-supplied context and would be overwritten. MaterialDesign's `HintAssist.HelperText` attached property is designed for a short message under a text box. The namespace is already imported, and the default text box styles probably render it, though I still need to check that against the style `NameBox` uses in the XAML. Clearing it with `ClearValue(HintAssist.HelperTextProperty)` avoids passing null into a non-nullable setter.

One private method, `ShowNameConflict`, checks the trimmed text against the set, sets or clears the helper text, and returns whether there is a clash. The `TextChanged` handler calls it, so the hint appears and disappears as the user types. `Confirm_Click` calls it after the blank check. When it returns true, the dialog focuses and selects the name so the user can retype at once, and the close command never runs. The message lives in a private constant, worded in Arabic like the titles the callers pass. The blank-name path is unchanged: an empty name still just refocuses the box without a message.

I attach `TextChanged` after `NameBox.Text = initialName` and after the set is built. That way the set is never read before it exists, and setting the initial text does not run the check. In any case the initial name has been removed from the set, so it could not produce a hint.

Here is an example with takenNames ["Work", "Home"] and initialName "". Typing " work " and confirming today closes with Name "work", which becomes a second folder beside "Work". With the change, the hint shows as soon as the text reads "work", and confirming leaves the dialog open with the text selected. Now a rename opened with initialName "Work" and the same list. Typing "WORK" is accepted, because "Work" was removed from the set, and it closes with Name "WORK". Typing "home" is refused.

Tests should pin down several things: the case-insensitive, trim-insensitive match, the removal of initialName, and that the hint clears once the text no longer clashes. They should also check that a null `takenNames` gives exactly today's behaviour. Passing the sibling names from the tasks view model is a separate step. Until a caller passes them, nothing changes for users. I will also extend the class and constructor doc comments so they describe the new refusal.

@@ -15,23 +15,33 @@
 /// <summary>
 /// Asks for a folder name and, when showColorPicker is set, a colour from
 /// <see cref="FolderColors"/>. Closes with a <see cref="FolderDialogResult"/>, or null on cancel.
+/// A name that clashes with one of the caller's taken names is refused with a hint under the box.
 /// </summary>
 public partial class FolderNameDialog : UserControl
 {
+    private const string NameTakenMessage = "هذا الاسم مستخدم بالفعل";
+
     private readonly string _currentColor;
+    private readonly HashSet<string> _takenNames;
 
     /// <summary>
     /// The name box starts with initialName, since renaming passes the folder's current name
-    /// there.
+    /// there. takenNames lists names already in use beside this folder; a name matching one of
+    /// them, ignoring case and surrounding spaces, is refused. initialName itself never counts
+    /// as taken, so a rename may keep the current name or change only its case.
     /// </summary>
     public FolderNameDialog(string title, string confirmText, string initialName, string? subtitle = null,
-        string? currentColor = null, bool showColorPicker = false)
+        string? currentColor = null, bool showColorPicker = false, IEnumerable<string>? takenNames = null)
     {
         InitializeComponent();
         TitleText.Text = title;
         ConfirmButton.Content = confirmText;
         NameBox.Text = initialName;
         _currentColor = currentColor ?? FolderColors.Palette[0];
+        _takenNames = new HashSet<string>(
+            (takenNames ?? Enumerable.Empty<string>()).Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        _takenNames.Remove(initialName.Trim());
 
         if (subtitle != null)
         {
@@ -47,6 +57,8 @@
                 string.Equals(c.Hex, _currentColor, StringComparison.OrdinalIgnoreCase));
             ColorPanel.Visibility = Visibility.Visible;
         }
+
+        NameBox.TextChanged += (_, _) => ShowNameConflict();
 
         Loaded += (_, _) =>
         {
@@ -65,9 +77,30 @@
             return;
         }
 
+        if (ShowNameConflict())
+        {
+            NameBox.Focus();
+            NameBox.SelectAll();
+            return;
+        }
+
         var color = (ColorList.SelectedItem as ColorChoice)?.Hex ?? _currentColor;
         DialogHost.CloseDialogCommand.Execute(new FolderDialogResult { Name = name, Color = color }, this);
     }
 
+    /// <summary>
+    /// Shows or clears the "name taken" hint under the name box and reports whether the
+    /// trimmed text clashes with a taken name.
+    /// </summary>
+    private bool ShowNameConflict()
+    {
+        var taken = _takenNames.Contains(NameBox.Text.Trim());
+        if (taken)
+            HintAssist.SetHelperText(NameBox, NameTakenMessage);
+        else
+            NameBox.ClearValue(HintAssist.HelperTextProperty);
+        return taken;
+    }
+
     private sealed record ColorChoice(string Hex, string Name);
 }
